The collation list for a character set comes back empty when the set's name is written differently from how the server reports it, for instance UTF8 for utf8, or utf8 where the server says utf8mb3. MySQL treats these as the same set, so its collations should be listed. An entry that carries no character set should be left out and never break the whole list.

The loop over the server's rows decides whether a collation belongs to the wanted character set with `characterset != (string)row[1]`. That is an exact, case-sensitive comparison of two strings, and any row that fails it is skipped. MySQL is looser about these names: it ignores their case, and it accepts utf8 and utf8mb3 as two names for one set, with the server version deciding which of them it reports. When the wanted name and the reported name differ only in that way, every row is skipped and the user sees no collations for a perfectly valid set.

The wanted name does not always come from the server's own listing. The character set list builds its children from a server row, so there the spelling probably agrees. The table edit form, however, builds the location from the `value` attribute of a parsed `QNAME` element, which probably carries whatever spelling the table definition used. With "UTF8" wanted and "utf8" in the row, the present test is true and the row is dropped; under the new test the two names match and the row is kept. With "utf8" wanted and "utf8mb3" reported, the result is the same: dropped today, kept afterwards.

I put the rule in a small private `IsSameCharacterset`, backed by `ResolveAlias`, which maps utf8mb3 to utf8 and returns every other name untouched. Lowercasing the wanted name up front would be shorter, but it would not cover the alias, and it would rely on the server always reporting lowercase. Rewriting the wanted name to utf8mb3 would break servers that still report utf8. Resolving both sides at the moment of comparison works in either direction and leaves `characterset` itself as it was given. The comparison is `OrdinalIgnoreCase`, because a culture-aware one could fail to match "LATIN1" with "latin1" under Turkish casing rules.

The cast on `row[1]` is the other weak point. If a server reports a collation without a character set, and the row hands that over as a `DBNull`, the cast throws and the whole list is lost because of one entry. Whether `FastRow` returns `DBNull` or a plain null there still has to be checked, but reading the value with `as string`, as the neighbouring columns already are, covers both. The helper answers false when either name is null, so such an entry is simply left out.

The looser match must not become too loose. utf8mb4 is a different set, and since only the exact name utf8mb3 is treated as an alias, "utf8" against "utf8mb4" still fails. Names that match exactly today still match, and rows are still visited in the same order. A test should pin down "UTF8" against "utf8", "utf8" against "utf8mb3" in both directions, "utf8" against "utf8mb4" as a mismatch, and a row without a character set sitting among ordinary ones that must still be listed.

@@ -57,7 +57,8 @@
 					foreach (FastRow row in ft.Rows)
 					{
 						// Skip all collations except for current characterset
-						if (characterset != (string)row[1])
+						// (a collation without a characterset is skipped as well)
+						if (!IsSameCharacterset(characterset, row[1] as string))
 							continue;
 						string collation = row[0] as string;
 						string isdefault = row[3] as string;
@@ -81,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two character set names the way the server does: case is ignored and
+		/// an alias is equal to the name it stands for. A missing name matches nothing.
+		/// </summary>
+		private static bool IsSameCharacterset(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+			return string.Equals(
+				ResolveAlias(first),
+				ResolveAlias(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns one common name for a character set that servers report under two names.
+		/// </summary>
+		private static string ResolveAlias(string name)
+		{
+			// Depending on its version the server reports the same characterset
+			// either as utf8 or as utf8mb3. Note that utf8mb4 is a different one.
+			if (string.Equals(name, "utf8mb3", StringComparison.OrdinalIgnoreCase))
+				return "utf8";
+			return name;
+		}
+
 		public static void Init()
 		{
 			CollationListSql = new Sql
